A day's prices can only be fetched as a raw DataTable of text columns. Any screen or report that wants them as PriceObject instances has to repeat the column-to-setter mapping itself. Today that mapping exists only inside the "last price" lookup, so the two copies can drift apart: one gains a field and the other does not.

Please add a way to get one day's prices as a list of PriceObject. It should match the same rows, in the same order, as the existing day query, and fill each object exactly as the last-price lookup does. A day with no rows should give an empty list, not null.

The class has two ways of reading prices back out. getOneDayPrice builds a `like '%...%'` condition on DATE_FILED and hands it to getSomeRecords along with TIME_FIELD, so it returns a System.Data.DataTable of the matching rows, probably ordered by time. getLastPrice asks getLastRecord for a reader, and when one comes back it creates a PriceObject and calls sixteen setters in a fixed sequence. Each setter takes `reader[COLUMN].ToString()`, from setOnce down to setPriceStr.

That sixteen-line sequence is the only place in the class that knows which column feeds which setter: ONCE_FILED goes to setOnce, SGHADIM_FILED to setSekeghadim, STR_FILED to setPriceStr, and so on. A caller holding the DataTable from getOneDayPrice gets the column names as public constants but nothing that turns a row into a PriceObject. So it has to rebuild the same sixteen calls by hand. If a column is ever added to the constructor's arrays and to InsertGheymat, the last-price path would be updated here while any copy elsewhere silently misses the new field.

What I want is a second reader that gives a day's rows as PriceObject instances. More importantly, the row-to-object mapping should be written once and shared by both read paths. The difference between the two sources is small. One is an SQLiteDataReader indexed by column name, the other a DataRow indexed by column name, and both return an object whose ToString() is the stored text. So the shared piece only needs a way to ask "give me the text of column X". A private static helper taking the PriceObject and a System.Func<string, string> does that. getLastPrice passes `name => reader[name].ToString()`, and the new list method passes `name => row[name].ToString()` for each row.

I prefer the delegate to the alternatives the code suggests. One option is to overload the helper for SQLiteDataReader and DataRow, but that brings back two copies of the sixteen calls, which is the very problem. Another is to convert the reader into a DataRow first, which means loading a DataTable just to read one record. A third is to make the list method re-query through getLastRecord-style readers, but getOneDayPrice already defines which rows belong to a day, and I want the new method to mean exactly that. So the new method calls getOneDayPrice(date) and walks its Rows. The quoting, the null-to-empty handling and the time ordering then stay in one place.

The helper calls the setters in the same order getLastPrice uses today, and it fills the PriceObject it is given rather than returning a new one. That matters for getLastPrice's existing promise, stated in its comment: if a column read throws, the exception is logged and the object filled up to that point is returned. Because p is created in getLastPrice, assigned before the helper runs, and filled in place, a throw halfway through still leaves p holding the earlier fields when the catch logs and `return p` runs. The "Columns are read by name" comment above the call also stays true, since the lambda indexes by name. reader.Close() still follows the fill, so the reader's lifetime is unchanged.

For the new method I follow the file's shape. A try block, a catch that writes through WpfApp1.ui.ErrorHandling.WriteError2File with the next tag "## 4", and the class name appended the way the other three catches do. The list is created before the try, so the method always returns a list. When nothing matches, or when getSomeRecords returns null, the result is an empty list. I add a null check on the table for that second case, because I have not checked whether getSomeRecords can return null and a foreach over a null Rows would only end up in the catch anyway.

If a row throws partway through, I do not add the half-filled object. The list keeps the fully built objects from the rows before it, the error is logged, and the method returns what it has. That differs deliberately from getLastPrice's partial object. A list of prices where one entry silently lacks later fields is worse than a shorter list, and the log records the failure either way.

Null values behave the same through both paths. A NULL text column comes back as DBNull from both the reader indexer and the DataRow indexer, and DBNull.ToString() is the empty string. So a row written with a null getter gives an object whose setter received "", just as getLastPrice would produce for the same row.

Take a concrete input: a table holding two rows whose date text is "1399/05/12", with times "10:00" and "12:30". Today getOneDayPrice("1399/05/12") returns a DataTable with two rows, and the caller reads e.g. `row["once"]` as an object. With the new method the same call returns a list of two PriceObjects in the same order as the table's rows. The first was built with setDate("1399/05/12") and setTime("10:00"), and the rest of its setters received the stored text of the remaining columns, exactly what getLastPrice would do had that row been the last record.

A second input shows that the matching rules carry over unchanged. getOneDayPrice(null) turns the date into "" and queries `like '%%'`, which matches every row with a non-null date. The list method called with null therefore returns one PriceObject per such row, and a date like "05" still matches any date containing "05". I am not narrowing the match. A caller who wants exact days has to pass text that only occurs in those dates, the same as with the DataTable method.

One thing to keep in mind is that DataRow's string indexer throws ArgumentException for a column it does not have. The helper asks for all the named columns except ID_FILED, so this works only if getSomeRecords selects every column. It probably does, since getOneDayPrice is already used to show whole rows, but it still has to be checked. If it did not, the very first row would throw, and the method would log through "## 4" and return an empty list instead of crashing the caller.

The class header comment describes each method's role, so it needs a sentence about the new list method. I also need `using System.Collections.Generic;` for List<PriceObject>. For Func I keep the file's habit of fully qualifying System types, as it already does with System.Exception and System.Data.DataTable, instead of adding `using System;`. Nothing public is renamed. The static PriceTable instance built with the shared SQLiteCommand keeps the same constructor. InsertGheymat, getOneDayPrice, and the values getLastPrice returns are untouched. The only incidental difference is that an exception thrown inside the setters of getLastPrice now surfaces from the helper or lambda, so the type name at the front of its "## 2" log line probably names the new location rather than getLastPrice.

A test should insert a few rows through InsertGheymat with distinct dates and times. It should then check that the list method returns the same number of entries as getOneDayPrice's Rows.Count, in the same order. For one row, every getter on the returned object should match the text written for that column. Another case should pin down that getLastPrice still returns the most recently inserted row with all sixteen fields set, so the shared mapping is proven on both paths. Two more should check that a date matching nothing gives an empty, non-null list, and that a date containing a single quote neither throws nor returns rows it should not, since it goes through getOneDayPrice's quote doubling.

@@ -2,10 +2,13 @@
  * Defines the tPriceTable columns for BaseDbTable and maps PriceObject instances to and from its
  * rows. InsertGheymat writes each PriceObject getter plus its raw text into one row through the
  * inherited dic. getLastPrice turns the record returned by getLastRecord back into a PriceObject
- * through its setters. getOneDayPrice returns the rows whose date text contains a given string.
+ * through its setters. getOneDayPrice returns the rows whose date text contains a given string,
+ * and getOneDayPriceList returns the same rows as PriceObject instances filled the same way
+ * getLastPrice fills one.
  * Every column except the autoincrement id is text, so prices are kept exactly as PriceObject
  * formatted them.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 
@@ -85,6 +88,30 @@
             return getSomeRecords(DATE_FILED + " like '%" + (date ?? "").Replace("'", "''") + "%' ", TIME_FIELD);
         }
 
+        /// <summary>
+        /// The same rows, in the same order, as getOneDayPrice, each turned into a PriceObject with
+        /// the setters getLastPrice uses. Nothing matching gives an empty list, never null. If a row
+        /// cannot be read, the error is logged and the objects built before it are returned.
+        /// </summary>
+        public List<PriceObject> getOneDayPriceList(string date)
+        {
+            List<PriceObject> prices = new List<PriceObject>();
+            try
+            {
+                System.Data.DataTable table = getOneDayPrice(date);
+                if (table == null)
+                    return prices;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    PriceObject p = new PriceObject();
+                    fillPriceObject(p, name => row[name].ToString());
+                    prices.Add(p);
+                }
+            }
+            catch (System.Exception x) { WpfApp1.ui.ErrorHandling.WriteError2File(x.TargetSite.ReflectedType.FullName + "## 4 " + x.Message.ToString() + " Class :" + GetType().Name); }
+            return prices;
+        }
+
         public PriceObject getLastPrice()
         {
             PriceObject p = null;
@@ -98,37 +125,7 @@
                 // Columns are read by name, so their order in the table does not matter, and each
                 // value is copied as text without re-parsing.
                 p = new PriceObject();
-                p.setOnce(reader[ONCE_FILED].ToString());
-
-                p.setMazane(reader[MAZANEH_FILED].ToString());
-
-                p.setDolar(reader[DOLAR_FILED].ToString());
-
-                p.setPrice1(reader[ROW1_FILED].ToString());
-
-                p.setPrice2(reader[ROW2_FILED].ToString());
-
-                p.setPrice3(reader[ROW3_FILED].ToString());
-
-                p.setPrice4(reader[ROW4_FILED].ToString());
-
-                p.setPrice5(reader[ROW5_FILED].ToString());
-
-                p.setSekeghadim(reader[SGHADIM_FILED].ToString());
-
-                p.setSeke(reader[SEKE_FILED].ToString());
-
-                p.setNimseke(reader[NIMSEKE_FILED].ToString());
-
-                p.setRobseke(reader[ROBSEKE_FILED].ToString());
-
-                p.setSekegerami(reader[SGERAMI_FILED].ToString());
-
-                p.setDate(reader[DATE_FILED].ToString());
-
-                p.setTime(reader[TIME_FIELD].ToString());
-
-                p.setPriceStr(reader[STR_FILED].ToString());
+                fillPriceObject(p, name => reader[name].ToString());
 
                 reader.Close();
             }
@@ -136,6 +133,47 @@
             // If a column read throws, the exception is logged and the object filled up to that
             // point is returned.
             return p;
+        }
+
+        /// <summary>
+        /// Copies every stored column except the id into p through its setters, reading each value
+        /// as text by column name. getLastPrice and getOneDayPriceList both use it so a row maps to
+        /// a PriceObject the same way on either path. p is filled in place, so a throw leaves the
+        /// fields set before it.
+        /// </summary>
+        private static void fillPriceObject(PriceObject p, System.Func<string, string> column)
+        {
+            p.setOnce(column(ONCE_FILED));
+
+            p.setMazane(column(MAZANEH_FILED));
+
+            p.setDolar(column(DOLAR_FILED));
+
+            p.setPrice1(column(ROW1_FILED));
+
+            p.setPrice2(column(ROW2_FILED));
+
+            p.setPrice3(column(ROW3_FILED));
+
+            p.setPrice4(column(ROW4_FILED));
+
+            p.setPrice5(column(ROW5_FILED));
+
+            p.setSekeghadim(column(SGHADIM_FILED));
+
+            p.setSeke(column(SEKE_FILED));
+
+            p.setNimseke(column(NIMSEKE_FILED));
+
+            p.setRobseke(column(ROBSEKE_FILED));
+
+            p.setSekegerami(column(SGERAMI_FILED));
+
+            p.setDate(column(DATE_FILED));
+
+            p.setTime(column(TIME_FIELD));
+
+            p.setPriceStr(column(STR_FILED));
         }
 
         /// <summary>
